An entry's image can finish downloading after its owner has already called DisposeTextures. Today that texture is kept and handed to the load callback as a success, and nothing frees it unless the owner happens to call DisposeTextures again. Leaving the earn-coins screen early can therefore leave texture memory behind.

Once DisposeTextures has been called, a download that was still running must not leave a texture alive. Its callback should still be answered, with no texture and success false. If the same image is requested again after the dispose, it must still be delivered normally.

DisposeTextures decides what to free by looking at the images at the moment of the call. For each of the two images it checks that the WebPImage exists and that its Texture is not null, and only then calls DisposeTexture. An image whose download is still running has no texture yet, so it fails the second check and is skipped. Nothing remembers that the owner asked for it to be freed.

The other half of the problem is the completion lambda in LoadImage. When the download ends, it passes lWebPImage?.Texture and success straight to the callback. It does not know that DisposeTextures ran in the meantime, so a late texture is treated exactly like a wanted one. It stays on the WebPImage, which the cell data keeps, until somebody calls DisposeTextures a second time. The header tells the owner to call that method to free the downloaded textures, and an owner who calls it once on the way out has no reason to call it again.

A concrete sequence shows it. Take an entry with an entry image URL: LoadEntryImage is called, DisposeTextures is called while the download runs, and then the download succeeds. Under the present lines DisposeTextures finds a null Texture and does nothing, and the callback later receives the texture with true. After that, m_WebEntryImage.Texture is still set. With the new behaviour the texture is freed on arrival, the callback receives null with false, and no texture remains on the image.

The missing piece is one fact per image: whether anyone still wants its texture. A load request makes it true and DisposeTextures makes it false. The completion handler can then consult it and choose between delivering the texture and freeing it.

I could put that fact into two more boolean fields beside m_WebEntryImage and m_WebRewardImage. LoadImage is static, however, and receives only the WebPImage and the callback, so it would need a way to read and write the right flag for the image it was given. The lambda would need the same access later, when the download finishes. Keeping two flags in step with two images by hand invites mixing them up.

I therefore prefer a small private nested class, CellArtwork, which holds one WebPImage together with its flag and offers Load, Release and Texture. The two fields change type but keep their names, and SetupImage wraps the image it has configured. The option hints stay where they are, because they concern how the image is set up and not how long its texture lives.

A simpler idea is a single disposed flag on the whole cell data that is never reset. That would be wrong here, because DisposeTextures is not final: the WebPImage objects are deliberately kept and the Has… properties stay true, so an image can be loaded again afterwards. With a permanent flag, every load after the first dispose would be thrown away. The flag has to be set again by each request.

That leads to the second sequence worth checking: load, dispose, load again, and then a download finishes. The second request sets the flag back to true, so whichever completion comes first delivers its result, and so does the other one. Both callbacks get the texture and the reported success, as they do under the present lines. Freeing the texture for the older request would be harmful, because the newer one may already be displaying it. This is why I use a plain flag and do not number the requests.

The callback of a released download still has to be answered. Staying silent is tempting, but the cell view passes a loading indicator along with the load method, and it probably waits for the answer to stop that indicator. Null with false fits the callback's existing signature, and it is presumably close to what a failed download already produces. A consumer that copes with a failure should cope with this as well, although it is worth checking that the view does not dereference a null texture when success is false.

The order inside the completion handler matters. The texture is freed before the callback runs, so a callback that reacts by requesting the image again starts from a clean state and marks the image as wanted. If the callback ran first, the cleanup after it could destroy a texture that had just been requested again. The flag is also set before LoadImage is called on the WebPImage, so a download that completes synchronously is still delivered correctly.

The paths without a race keep their results. An image with a texture is still answered synchronously with true and starts no second download, and an ordinary completed download still passes on its texture and success value. A missing image still never triggers the callback, because SetupImage returns null for an empty URL and the public load methods use the null-conditional operator. Since that rule is easy to overlook at the call site, I state it on the two load methods themselves.

I rely on two things about WebPImage. Its Texture must already be set when the completion handler runs, which the present lambda depends on too, since it reads the texture there. The handler must also run on the main thread, so that the flag needs no locking. That is probably so, because the callbacks feed textures to UI views, but I would confirm it. I do not try to cancel the download, as nothing in these lines shows that WebPImage offers that.

Two comments have to follow the behaviour. The header should say that DisposeTextures also covers downloads that are still running, and the comment inside DisposeTextures should no longer suggest that an image without a texture is simply left alone.

A test needs a WebPImage whose completion can be held back. It should pin down that load, dispose and then completion yields null with false and leaves EntryImageTexture null, and that load, dispose, load and then completion yields the texture with true. It should also check that a dispose after a finished download frees the texture at once, and that releasing the entry image during its download does not disturb a reward image that is requested afterwards.

@@ -4,7 +4,8 @@
  * starts only when a Load method is called, and later calls are answered directly from the
  * existing texture. Interactable raises OnInteractabilityChanged only when its value actually
  * changes, so views bound to it redraw only on real transitions. The owner must call
- * DisposeTextures to free the downloaded textures.
+ * DisposeTextures to free the downloaded textures. This also covers downloads that are still
+ * running: their textures are freed on arrival, unless the image has been requested again.
  */
 using GARRAREX.ConfigurationClasses;
 using GARRAREX.Data;
@@ -20,8 +21,8 @@
     {
         #region Private Vars
 
-        private WebPImage m_WebEntryImage   = null;
-        private WebPImage m_WebRewardImage  = null;
+        private CellArtwork m_WebEntryImage   = null;
+        private CellArtwork m_WebRewardImage  = null;
         /// <summary>
         /// Starts true, so an entry is interactable until told otherwise.
         /// </summary>
@@ -100,7 +101,7 @@
                 bool reducedScale;
                 Services.Configuration.GetValue("earncoins.reduced_scale", out reducedScale);
 
-                WebPImage SetupImage(string url, bool useReducedColourRange, bool useReducedScale)
+                CellArtwork SetupImage(string url, bool useReducedColourRange, bool useReducedScale)
                 {
                     if (string.IsNullOrEmpty(url))
                     {
@@ -118,7 +119,7 @@
                     {
                         webPImage.Options.SetScaleHint(ImageOptions.Scale.HALF);
                     }
-                    return webPImage;
+                    return new CellArtwork(webPImage);
                 }
 
                 m_WebEntryImage = SetupImage(Config.Urls.EntryImage, reducedColourRange, reducedScale); 
@@ -128,48 +129,91 @@
 
         public void LoadEntryImage(Action<Texture2D, bool> lLoadCallback)
         {
-            LoadImage(m_WebEntryImage, lLoadCallback);
-        }
-
-        public void LoadRewardImage(Action<Texture2D, bool> lLoadCallback)
-        {
-            LoadImage(m_WebRewardImage, lLoadCallback);
-        }
-
-        public void DisposeTextures()
-        {
-            // Only images that have a texture are disposed. The WebPImage objects themselves are
-            // kept, so the Has… properties stay true.
-            if (m_WebEntryImage != null && m_WebEntryImage.Texture != null)
-            {
-                m_WebEntryImage.DisposeTexture();
-            }
-
-            if (m_WebRewardImage != null && m_WebRewardImage.Texture != null)
-            {
-                m_WebRewardImage.DisposeTexture();
-            }
-        }
-
-        #region Helpers
-
-        private static void LoadImage(WebPImage image, Action<Texture2D, bool> callback)
-        {
             // With no image configured, the callback is never called, so callers must not wait on
             // it.
-            if (image == null) { return; }
-            if (image.Texture == null)
-            {
-                image.LoadImage((bool success, WebPImage lWebPImage) =>
-                {
+            m_WebEntryImage?.Load(lLoadCallback);
+        }
+
+        public void LoadRewardImage(Action<Texture2D, bool> lLoadCallback)
+        {
+            // As for the entry image, the callback is never called when no image is configured.
+            m_WebRewardImage?.Load(lLoadCallback);
+        }
+
+        public void DisposeTextures()
+        {
+            // Existing textures are disposed at once, and those still downloading are disposed when
+            // they arrive. The image objects themselves are kept, so the Has… properties stay true
+            // and the images can be loaded again.
+            m_WebEntryImage?.Release();
+            m_WebRewardImage?.Release();
+        }
+
+        #region Helpers
+
+        /// <summary>
+        /// One downloadable image of the entry, together with whether its texture is still wanted.
+        /// </summary>
+        private class CellArtwork
+        {
+            private readonly WebPImage m_Image;
+            /// <summary>
+            /// Set by every Load and cleared by Release. A download that ends while this is false
+            /// has no owner left for its texture.
+            /// </summary>
+            private bool m_Wanted = false;
+
+            public Texture2D Texture { get { return m_Image.Texture; } }
+
+            public CellArtwork(WebPImage image)
+            {
+                m_Image = image;
+            }
+
+            public void Load(Action<Texture2D, bool> callback)
+            {
+                // This is set before the download starts, so that a load that follows a Release
+                // is delivered even if an earlier download is the one that completes.
+                m_Wanted = true;
+
+                if (m_Image.Texture != null)
+                {
+                    // An already loaded texture is returned synchronously with success set to true,
+                    // and no second download is started.
+                    callback.Invoke(m_Image.Texture, true);
+                    return;
+                }
+
+                m_Image.LoadImage((bool success, WebPImage lWebPImage) =>
+                {
+                    if (!m_Wanted)
+                    {
+                        // The texture is freed before the callback runs, so the callback may
+                        // safely request the image again.
+                        FreeTexture();
+                        callback.AttemptInvoke(null, false);
+                        return;
+                    }
+
                     callback.AttemptInvoke(lWebPImage?.Texture, success);
                 });
             }
-            else
-            {
-                // An already loaded texture is returned synchronously with success set to true,
-                // and no second download is started.
-                callback.Invoke(image.Texture, true);
+
+            /// <summary>
+            /// Frees the texture now, or on arrival if it is still downloading.
+            /// </summary>
+            public void Release()
+            {
+                m_Wanted = false;
+                FreeTexture();
+            }
+
+            private void FreeTexture()
+            {
+                if (m_Image.Texture != null)
+                {
+                    m_Image.DisposeTexture();
+                }
             }
         }
 
